The default folder getters for the SqlBak application only know Windows and Linux. On macOS every one of them (working folder, per-source temp folder, log folder and silent log folder) throws PlatformNotSupportedException, so the app cannot get any default location there. macOS should get sensible system-wide defaults: the temp home in the shared "/var/tmp" area, as on Linux, and logs in the standard system application log location. Linux and Windows paths must stay exactly as they are. The public getters should also document that unsupported systems still throw.

Today the file has two private path roots that everything else builds on. GetDefaultTempHomeFolderPath gives Path.GetTempPath() plus the product folder on Windows and "/var/tmp/<product>" on Linux. GetDefaultLogHomeFolderPath gives "<temp home>\log" on Windows and "/var/log/<product>" on Linux. The public getters GetDefaultWorkingFolder, GetDefaultTempSourceFolder, GetDefaultLogFolderPath and GetDefaultLogSilentFolderPath all pass through one of these two methods. Both end in an else branch that throws PlatformNotSupportedException, and the comment there says plainly that only Windows and Linux are handled.

So on macOS nothing works. Take the working folder. Today, on macOS, GetDefaultWorkingFolder calls the temp home method, which finds neither Windows nor Linux and throws. After the change it returns "/var/tmp/<product>/work". GetDefaultLogFolderPath throws today and will return "/Library/Logs/<product>". GetDefaultLogSilentFolderPath will return "/Library/Logs/<product>/.int", and GetDefaultTempSourceFolder with MySql will return "/var/tmp/<product>/mysql". On Linux the same calls give "/var/tmp/<product>/work" and "/var/log/<product>" both before and after. Those Linux values must not move, because existing installs probably already keep work files and logs there.

For the temp home on macOS I want the same shared area Linux uses, "/var/tmp". It exists on macOS as a link to "/private/var/tmp". It is not tied to one user, which matches the Linux choice. Path.GetTempPath() is the alternative the Windows branch suggests, but on macOS it resolves to the per-user TMPDIR under "/var/folders/...". That path has a random part, differs between a service account and an interactive user, and gets purged. A default that the service and the user interface must agree on cannot live there. So Linux and macOS share one branch, and the condition becomes IsLinux() || IsMacOS().

Logs are different. "/var/log" exists on macOS, but third-party application logs conventionally live in "/Library/Logs/<product>", where the system log viewer looks for them. So the log home method gets its own macOS branch with "Library", "Logs" and the product folder, separate from the Linux branch.

Both Linux branches today repeat the same trick. Path.Combine("var", "tmp", name) gives the relative "var/tmp/<product>", and then a leading separator is prefixed when the result does not already start with one. The log branch even has a comment saying it copies the temp home's reasoning. Adding macOS would mean a third copy of that. I pull it into one private helper, CombineRootedUnixPath(params string[] segments). It does Path.Combine on the segments and prefixes Path.DirectorySeparatorChar when it is missing. The explanation of why the prefix is needed, that a relative path would otherwise resolve against the current directory, moves into the helper. Every Unix branch becomes a single call.

I considered passing "/" as the first segment to Path.Combine instead. It would give the same result on Unix. But it spreads a literal root through every branch, while the file already prefers building from relative segments and rooting them explicitly. Keeping that approach in one place stays closest to what the code does now. The helper's output on Linux is character for character what the old inline code produced, because it runs the same Combine and the same StartsWith check.

I also considered treating every non-Windows system as Unix-like. FreeBSD and others do have "/var/tmp" and "/var/log". But that would silently give paths on systems nobody has thought about, and the current code deliberately throws there. I keep that stance: the else branches still throw PlatformNotSupportedException. Only the comment in the temp home method changes, to say Windows, Linux and macOS are handled, since the old wording would otherwise be false.

Other comments also become false. GetDefaultWorkingFolder says the example "<temp home>/work" holds "on either platform", which no longer fits three systems, so it becomes "on every supported platform". The summary of GetDefaultLogSilentFolderPath gives only the Linux example. I add the macOS one, written with the same &lt;/&gt; escaping the summary already uses, so the two examples read alike.

The private GetDefaultTempHomeFolderPath already documents PlatformNotSupportedException, but the public getters that callers actually use do not. Each of them can still throw it on an unsupported system, so I add the same exception tag to GetDefaultWorkingFolder, GetDefaultTempSourceFolder, GetDefaultLogFolderPath, GetDefaultLogSilentFolderPath and the private log home method. GetDefaultTempSourceFolder can also throw the DevException from GetSubfolderName. That behaviour is unchanged, and I leave its documentation alone so this work stays about platforms.

On edge cases: the helper is never reached on Windows, so Windows paths do not change at all. A null ProductFolderName made Path.Combine throw ArgumentNullException before, and it still does inside the helper, so that failure stays the same. The helper takes params string[] and Path.Combine has a matching params overload, so no extra conversion is needed. The StartsWith check keeps the helper safe if a future caller passes an already rooted first segment. In that case it does not double the separator.

Nothing else in the file needs to change. GetSubfolderName and the Windows branches stay as they are, and no new import is needed, because OperatingSystem, Path and PlatformNotSupportedException all come from System and System.IO, which the file already imports. The public signatures stay the same. The only change a caller can see is that on macOS the getters now return paths where they used to throw.

Tests should pin down the Linux values exactly, "/var/tmp/<product>/work", "/var/tmp/<product>/mssql" and "/var/log/<product>/.int", so the refactor into the helper is proven not to move anything. On macOS they should check "/var/tmp/<product>/work", "/var/tmp/<product>/pgsql", "/Library/Logs/<product>" and "/Library/Logs/<product>/.int". They should also check that every result is rooted, meaning Path.IsPathRooted is true. These need OS guards, since the branches are chosen at run time. A Windows run should confirm that the log folder still sits under the temp home.

@@ -12,10 +12,11 @@
     /// </summary>
     /// <param name="value">The SqlBak application.</param>
     /// <returns>Returns the default working folder path.</returns>
+    /// <exception cref="PlatformNotSupportedException">Thrown when the operating system is not supported.</exception>
     public static string GetDefaultWorkingFolder(this ISqlBakApp value)
     {
-        // The working folder sits under the temp home, for example "<temp home>/work" on either
-        // platform.
+        // The working folder sits under the temp home, for example "<temp home>/work" on every
+        // supported platform.
         return Path.Combine(value.GetDefaultTempHomeFolderPath(), "work");
     }
 
@@ -25,6 +26,7 @@
     /// <param name="value">The SqlBak application.</param>
     /// <param name="sourceType">The source type.</param>
     /// <returns>Returns the default source temp folder path.</returns>
+    /// <exception cref="PlatformNotSupportedException">Thrown when the operating system is not supported.</exception>
     public static string GetDefaultTempSourceFolder(this ISqlBakApp value, SourceTypeEnum sourceType) =>
         Path.Combine(value.GetDefaultTempHomeFolderPath(), GetSubfolderName(sourceType));
 
@@ -41,19 +43,17 @@
         {
             result = Path.Combine(Path.GetTempPath(), value.ProductFolderName);
         }
-        else if (OperatingSystem.IsLinux())
+        else if (OperatingSystem.IsLinux() || OperatingSystem.IsMacOS())
         {
-            result = Path.Combine("var", "tmp", value.ProductFolderName);
-            // Path.Combine returns the relative "var/tmp/<product>", so the separator is prefixed
-            // to make it the absolute "/var/tmp/<product>". Without it the path would resolve
-            // against the current directory.
-            if (!result.StartsWith(Path.DirectorySeparatorChar))
-                result = Path.DirectorySeparatorChar + result;       
+            // Both systems keep a shared, system-wide temp area at "/var/tmp" (on macOS it is a
+            // link to "/private/var/tmp"), so the temp home is "/var/tmp/<product>" on either. The
+            // per-user temp path of macOS is not used because it differs between accounts.
+            result = CombineRootedUnixPath("var", "tmp", value.ProductFolderName);
         }
         else
         {
-            // Only Windows and Linux are handled. On any other OS every public getter that reaches
-            // this method throws.
+            // Only Windows, Linux and macOS are handled. On any other OS every public getter that
+            // reaches this method throws.
             throw new PlatformNotSupportedException();
         }
         return result;
@@ -64,13 +64,15 @@
     /// </summary>
     /// <param name="value">The SqlBak application.</param>
     /// <returns>Returns the default log folder path.</returns>
+    /// <exception cref="PlatformNotSupportedException">Thrown when the operating system is not supported.</exception>
     public static string GetDefaultLogFolderPath(this ISqlBakApp value) =>
         value.GetDefaultLogHomeFolderPath();
 
     /// <summary>
     /// Silent logs go to a ".int" subfolder of the log home, for example
-    /// "/var/log/&lt;product&gt;/.int" on Linux.
+    /// "/var/log/&lt;product&gt;/.int" on Linux or "/Library/Logs/&lt;product&gt;/.int" on macOS.
     /// </summary>
+    /// <exception cref="PlatformNotSupportedException">Thrown when the operating system is not supported.</exception>
     public static string GetDefaultLogSilentFolderPath(this ISqlBakApp value) =>
         Path.Combine(value.GetDefaultLogHomeFolderPath(), ".int");
 
@@ -79,6 +81,7 @@
     /// </summary>
     /// <param name="value">The SqlBak application.</param>
     /// <returns>Returns the default log home folder path.</returns>
+    /// <exception cref="PlatformNotSupportedException">Thrown when the operating system is not supported.</exception>
     private static string GetDefaultLogHomeFolderPath(this ISqlBakApp value)
     {
         string result;
@@ -90,16 +93,36 @@
         }
         else if (OperatingSystem.IsLinux())
         {
-            result = Path.Combine("var", "log", value.ProductFolderName);
-            // The leading separator is added here for the same reason as in the temp home, which
-            // gives "/var/log/<product>".
-            if (!result.StartsWith(Path.DirectorySeparatorChar))
-                result = Path.DirectorySeparatorChar + result;
+            // Gives "/var/log/<product>".
+            result = CombineRootedUnixPath("var", "log", value.ProductFolderName);
+        }
+        else if (OperatingSystem.IsMacOS())
+        {
+            // macOS keeps system-wide application logs in "/Library/Logs", where the system log
+            // viewer looks for them, which gives "/Library/Logs/<product>".
+            result = CombineRootedUnixPath("Library", "Logs", value.ProductFolderName);
         }
         else
         {
             throw new PlatformNotSupportedException();
         }
+        return result;
+    }
+
+    /// <summary>
+    /// Combines the given segments into an absolute path below the file system root of a
+    /// Unix-like system.
+    /// </summary>
+    /// <param name="segments">The relative path segments, outermost first.</param>
+    /// <returns>Returns the absolute path, for example "/var/tmp/&lt;product&gt;".</returns>
+    private static string CombineRootedUnixPath(params string[] segments)
+    {
+        // Path.Combine of relative segments returns a relative path such as "var/tmp/<product>",
+        // so the separator is prefixed to make it absolute. Without it the path would resolve
+        // against the current directory.
+        string result = Path.Combine(segments);
+        if (!result.StartsWith(Path.DirectorySeparatorChar))
+            result = Path.DirectorySeparatorChar + result;
         return result;
     }
 
